The log replay test only ever plays its KME50 recording with one iteration, and always maps log channel 0 onto ch0. A replay that ignored its iteration count, or sent on the recorded channel whatever the mapping said, would still pass. The test should also cover a replay of two iterations and a replay mapped onto ch1, with the frames then expected on ch0. It should keep checking the recorded order and the stop and restart in every case, and it should notice when a replay plays more passes than it was asked for.

The replay test sets up its source node with fixed values: the log channel key "0" goes to ch0, and Iterations is 1. The history it polls is filtered on SourceId "ch1", skipping Tx copies. These are the two settings a user of log replay is most likely to change, and the test exercises exactly one value of each.

The gap matters because both settings can break without the test noticing. A service that treated Iterations as always 1 would satisfy the present assertions, as those expect one pass after the measurement starts and a second one only after an explicit stop and start. Likewise, a service that sent log channel 0 straight back onto channel 0 and never looked at the mapped identifier would deliver on ch1 just as the test expects.

The flow itself is already right for the wider cases: start the measurement, wait for the frames, see the Started status, stop, see the Stopped status, start again, and wait for the total. Nothing in it depends on there being a single pass or on ch0 being the sending side, apart from the literals. So I turn the test into a theory with an iteration count, a sending source and a receiving source, instead of writing a second test beside it. A separate test would have to repeat the recording and the polling, or push both into helpers, for a flow that is otherwise identical.

I choose three cases. The first is the present one: one iteration, sent on ch0 and received on ch1. The second changes only the iteration count to 2. The third changes only the direction, sending on ch1 and receiving on ch0. Changing one thing at a time means a failing case says directly whether the iterations or the mapping is at fault, which a combined case would not. I pass the receiver explicitly and do not derive it from the sender, because the pair reads plainly in the case data.

The expected list needs to scale with the count. Today it is ids after the first start and ids.Concat(ids) after the restart. A small local function that repeats the ids a given number of times covers both: the iteration count after the first start, and twice that after the restart. The polling function already takes the number of ids to wait for, so it only needs the matching length and the receiver in its filter.

Take a recording that holds the ids 0x30 and 0x10, in that order. For one iteration the present lines expect 0x30, 0x10 and then 0x30, 0x10, 0x30, 0x10, and the new lines expect the same. For two iterations the new lines expect 0x30, 0x10, 0x30, 0x10 after the first start and four repetitions of the pair, eight ids, after the restart. If the service played only one pass, polling would run to its limit with two ids in hand and the first comparison would fail. With the sender set to ch1, the filter looks at ch0, so a replay that stayed on ch0 would only leave Tx copies there and the list would come back empty.

There is a weakness in the other direction too. The polling function returns as soon as enough ids have arrived, so the last comparison can succeed while a surplus pass is still about to begin. With the count now a parameter, playing one pass too many is an obvious mistake to guard against. After the final comparison I therefore wait 500 ms and compare again with the same expectation. The history is read in full on each poll, so that second read returns everything received by then, including any extra ids.

I put that wait only at the end, not after the first start as well. Pausing before the stop would change when the stop reaches the replay, and the present timing there is worth leaving alone. The price is half a second per case. The wait cannot prove that no pass ever comes later, but a surplus pass would probably follow the last one closely, since the replay has nothing else to wait for.

What I rely on without having confirmed it is that ch0 and ch1 carry frames equally well in both directions. That is probably so for two channels configured alike, but the ch1 to ch0 case is the first one here to depend on it, and it still has to be checked against the running service. The same goes for the gap between two passes, which has to fit in the polling limit of 50 tries at 100 ms.

The comments need to follow. The remark that the file is played once, the one naming ch1 as the receiving side and the one explaining why the ids appear twice all become too narrow, and the overview at the top should mention passes and both channels. The test keeps its name, since it still describes every case. The file-waiting helper that the logger trigger tests also call is not involved, so they are unaffected.

@@ -2,7 +2,8 @@
  * Runs loggers and log replay through the Measurement service. The tests cover message loggers in
  * several formats and with size-split files, start triggers on a frame or a decoded signal, and
  * file-creation errors. They also cover a DBC-driven signal logger, the list of log formats, and
- * replaying a recorded KME50 file. Setup adds sources ch0 and ch1 and remembers each node a test
+ * replaying a recorded KME50 file, in one or two passes and onto either channel. Setup adds
+ * sources ch0 and ch1 and remembers each node a test
  * adds, so that disposing it stops the measurement and deletes them. StatusRecorder subscribes to
  * node statuses under its own client id and collects them on a background task, and
  * WaitForFileAsync polls because loggers save in the background. A frame sent on ch0 is logged
@@ -228,8 +229,19 @@
             (await FormatsAsync(false, true, false)).Select(f => f.Format));
     }
 
-    [Fact]
-    public async Task A_log_replay_sends_a_KME50s_frames_onto_a_channel_in_the_recorded_order()
+    /// <summary>
+    /// Replays log channel 0 of a recording onto one source and reads the frames back on the other.
+    /// </summary>
+    /// <param name="iterations">The passes over the file that each start of the replay plays.</param>
+    /// <param name="sender">The source that log channel 0 is mapped onto.</param>
+    /// <param name="receiver">The other source, where the replayed frames arrive as Rx.</param>
+    [Theory]
+    [InlineData(1, "ch0", "ch1")]
+    // Differs from the first case only in the number of passes.
+    [InlineData(2, "ch0", "ch1")]
+    // Differs from the first case only in the direction, so the mapping has to be followed.
+    [InlineData(1, "ch1", "ch0")]
+    public async Task A_log_replay_sends_a_KME50s_frames_onto_a_channel_in_the_recorded_order(int iterations, string sender, string receiver)
     {
         var recorded = Path.Combine(_folder.FullName, "recorded.kme50");
         // The ids are out of numeric order, so a replay that sorted frames by id would fail the
@@ -257,14 +269,16 @@
 
         await using var status = new StatusRecorder(_client, "log-replay");
         await using var setup = await Setup.CreateAsync(_client);
-        // Maps log channel 0 onto source ch0 and plays the file once.
+        // Maps log channel 0 onto the sending source and plays the file the given number of times.
         await setup.AddSourceAsync(new SourceNodeProperties
         {
             BaseNode = new BaseNodeProperties { Identifier = "replay", Name = "replay" },
-            LogReplaySettings = new LogReplaySettings { LogFile = recorded, ChannelIdentifiers = { ["0"] = "ch0" }, Iterations = 1 },
+            LogReplaySettings = new LogReplaySettings { LogFile = recorded, ChannelIdentifiers = { ["0"] = sender }, Iterations = iterations },
         });
-        // Polls the history every 100 ms, at most 50 times, for ids received on ch1, skipping Tx
-        // copies, until count ids have arrived.
+        // The recorded ids, repeated in order once for each pass.
+        int[] Passes(int count) => [.. Enumerable.Repeat(ids, count).SelectMany(pass => pass)];
+        // Polls the history every 100 ms, at most 50 times, for ids received on the receiving
+        // source, skipping Tx copies, until count ids have arrived.
         async Task<int[]> ReceivedAsync(int count)
         {
             int[] received = [];
@@ -273,21 +287,26 @@
                 await Task.Delay(100);
                 var history = _client.GetDataFramesBeforeTimestamp(new GetDataFramesBeforeTimestampRequest { TimestampUs = ulong.MaxValue, MaxCount = 1000 });
                 // The history is read in full each time, so the list still holds earlier passes.
-                received = [.. (await history.ResponseStream.ReadAllAsync().ToListAsync()).SelectMany(f => f.Items).Where(f => f.SourceId == "ch1" && !f.Tx).Select(f => f.Id)];
+                received = [.. (await history.ResponseStream.ReadAllAsync().ToListAsync()).SelectMany(f => f.Items).Where(f => f.SourceId == receiver && !f.Tx).Select(f => f.Id)];
             }
             return received;
         }
 
         await _client.StartMeasurementAsync(new Empty());
-        // The replayed frames arrive on ch1 in the recorded order.
-        Assert.Equal(ids, await ReceivedAsync(ids.Length));
+        // The replayed frames arrive on the receiving source in the recorded order, pass by pass.
+        Assert.Equal(Passes(iterations), await ReceivedAsync(iterations * ids.Length));
         await status.WaitForAsync(i => i.NodeId == "replay" && i.LogReplayStatus?.State == LogReplayState.Started);
-        // Stopping and restarting the replay plays the file once more; the history still holds the
-        // first pass, hence the ids twice.
+        // Stopping and restarting the replay plays all its passes once more; the history still
+        // holds those of the first start, hence twice the number of passes.
         await _client.StopLogReplayAsync(new IdentifierRequest { Identifier = "replay" });
         await status.WaitForAsync(i => i.NodeId == "replay" && i.LogReplayStatus?.State == LogReplayState.Stopped);
         await _client.StartLogReplayAsync(new IdentifierRequest { Identifier = "replay" });
-        Assert.Equal(ids.Concat(ids), await ReceivedAsync(2 * ids.Length));
+        var expected = Passes(2 * iterations);
+        Assert.Equal(expected, await ReceivedAsync(expected.Length));
+        // ReceivedAsync returns as soon as enough ids are there, so a pass too many could still be
+        // on its way; after a pause the history must hold exactly the same ids.
+        await Task.Delay(500);
+        Assert.Equal(expected, await ReceivedAsync(expected.Length));
     }
 
     private async Task<string[]> FramesInCsvAsync(string name)
